Tiles take their colours from the theme in exactly the order the theme lists them, so two look-alike shades listed side by side also land on neighbouring tiles and are hard to tell apart. Whoever applies a theme should be able to ask for similar tile colours to be kept apart. It must be off until requested; existing calls keep working, and leaving the choice unstated keeps the last one made. The same theme and seed always give the same order. Highlighted colours still match their tiles, while the uncoloured entry and the chip colour order stay put. Palettes too small to benefit are left alone.

Today SetTheme builds the shared palette from theme resources, and the header comment says that entry 0 is the uncoloured colour while the rest are cycled through by palette index. The order a theme author wrote is therefore the order in which tiles receive their colours. If two nearly equal shades stand next to each other in that array, objects with consecutive palette indexes get nearly equal colours, and a caller has no way to ask for anything else.

The means to fix this is mostly here already. RandomMixUp is a seeded search that reorders entries 1 onward to push similar colours apart and never moves entry 0. It is private, though, and SetTheme offers only a context, a theme and a seed. What is missing is a way to request the reordering, and a place in the palette building where it takes effect.

I want a fourth argument on SetTheme, with the three-argument form kept and forwarding to the fuller one. An optional parameter on the existing method would also compile for today's calls, but it would replace the signature that other assemblies are built against. A forwarding overload leaves that signature alone.

The argument has to be nullable, for the same reason the seed is. The palette is static and every caller shares it. The chip control applies a theme with a null seed, while the object builder passes a hash code. If a plain Boolean defaulted to false, any such call would switch the spreading off again and rebuild the palette behind the back of whoever turned it on. With null meaning that the last choice stands, a caller with no opinion disturbs nothing.

The consequence is that the setting is sticky: once someone passes true, it stays on through later theme and seed changes until someone passes false. I think that is the right reading of a shared setting, and the doc comment should say so. The stored value starts as false, so a program that never passes the argument builds its palette as it does now.

The rebuild condition has to know about the new setting too. At present it fires when the theme differs or when a non-null seed differs from the applied one. A call with the same theme and seed but a different spreading choice would fall straight through, and the request would be silently lost. I add a third clause shaped like the seed clause, and store the choice beside the seed.

Where the reordering happens matters. Highlighted colours are derived from the normal ones index for index, so the reorder must come before that loop, or a highlighted tile would take the brightened version of some other colour. Placed there, the existing loop needs no change and the pairing holds by construction.

Chips are the opposite case. GetChipPalette looks for a theme resource and falls back to the whitened tile colours when there is none, or to plain black for the foreground. A theme could supply foreground chip colours without background ones, and those would probably be meant to pair by position with the theme's own order. I therefore leave the chip colours computed before the spreading. The cost is that a chip and a tile with the same index may no longer share a hue when spreading is on, and the comment in GetChipPalette should mention the order.

The array from the theme resource must not be written to, since it may be shared and a later rebuild reads it again. RandomMixUp swaps entries only in a copy it makes for each attempt, so assigning its result to the palette is safe. Turning the option off afterwards brings back the theme's order, because the rebuild starts from the resource once more.

Looking at the search itself, I am not content with its measure. It undoes a swap only when the sum of neighbour distances falls, and it keeps the attempt with the largest sum. A sum can hide one bad pair. Take six greys with channel values 0, 100, 110, 120, 130 and 255. The ring 0, 120, 110, 130, 100, 255 has neighbour gaps of 120, 10, 20, 30, 155 and 255, which is 590 per channel and 1770 over the three channels. The ring 0, 120, 100, 255, 110, 130 has gaps of 120, 20, 155, 145, 20 and 130, which is also 590 and 1770.

The present comparison sees those two orders as equal, yet the closest neighbours are 30 apart in the first and 60 apart in the second. Since the whole point is that neighbours can be told apart, I rate an order by its closest pair first and use the sum only to break ties. The sum is still worth keeping: when there are two equally close pairs, separating one of them leaves the minimum unchanged but usually raises the sum, so the search can still see progress. Each attempt starts from the input order and rejects anything rated lower, so the result is never rated below what the theme supplied.

A simpler example shows the feature from the caller's side. Suppose entries 1 to 4 are (255, 0, 0), (250, 0, 0), (0, 0, 255) and (0, 0, 250). In theme order the neighbour distances are 5, 505, 5 and 505, so the first two tiles differ by only 5. With spreading on, swapping entries 2 and 3 gives distances of 510, 505, 500 and 505. The closest pair is then 500 apart, and with 200 swaps in each of five attempts the search will almost certainly reach that order or a rotation or reflection of it. With spreading off, the palette keeps the 5.

Small palettes need a guard. The distances are measured around a ring, so with three coloured entries every pair is adjacent whatever the order, and shuffling would change colours for no gain. With only entry 0, the swap indexes, which begin at 1, would run past the end of the array. Returning the input when the array holds fewer than five colours covers both cases. Four coloured entries is the first size at which order makes a difference.

A test should pin down that three-argument calls give the theme's order until spreading is requested, and that asking for it with an unchanged theme and seed does rebuild. It should check that entry 0 stays first, that the set of colours is the same, that two builds from one seed agree, that the closest neighbour distance never drops below the theme's, and that a later call with no stated choice leaves the setting on. The resource array should also be compared before and after. The search does at most a thousand swaps over a short array and runs only on a rebuild, so I do not expect its cost to matter.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared tile palette for the whole application and derives colours from it. When the
- * theme or the seed changes, SetTheme builds the palette from theme resources: a normal colour
- * array, lighter chip colours and brighter highlighted colours. GetTileColour and GetChipPalette
- * read that shared state, so SetTheme must run first; until then GetTileColour returns black.
- * Entry 0 of each tile array is the uncoloured colour, and the rest are cycled through by palette
- * index. The HSL and rearrangement helpers are private colour utilities.
+ * theme, the seed or the spread setting changes, SetTheme builds the palette from theme resources:
+ * a normal colour array, lighter chip colours and brighter highlighted colours. GetTileColour and
+ * GetChipPalette read that shared state, so SetTheme must run first; until then GetTileColour
+ * returns black. Entry 0 of each tile array is the uncoloured colour, and the rest are cycled
+ * through by palette index. On request SetTheme also spreads the tile colours, reordering the
+ * entries after entry 0 so that similar colours are kept apart. The HSL and rearrangement helpers
+ * are private colour utilities.
  */
 using System;
 
@@ -26,24 +28,44 @@
         #region application parameters
 
         /// <summary>
-        /// Theme and seed the current palette was built for; these are static, so every caller
-        /// shares them.
+        /// Theme, seed and spread setting the current palette was built for; these are static, so
+        /// every caller shares them.
         /// </summary>
         private static Theme appliedTheme = null;
         private static Int32 appliedSeed = 0;
+        private static Boolean appliedSpread = false;
         #endregion
 
+        /// <summary>
+        /// Applies the theme and seed, and keeps the spread setting that was last asked for.
+        /// </summary>
         public static void SetTheme(FrameworkElement context, Theme theme, Int32? seed)
 		{
-            // The palette is rebuilt only when the theme differs or a non-null seed differs from
-            // the last one; a null seed keeps the previous seed.
+            SetTheme(context, theme, seed, null);
+        }
+
+        /// <summary>
+        /// Applies the theme and seed. When spreadColours is true, the coloured tile entries are
+        /// reordered, always in the same way for the same theme and seed, so that similar colours
+        /// are not neighbours; false uses the order of the theme. Null keeps the previous setting,
+        /// which is off until a caller turns it on. Chip colours are not reordered.
+        /// </summary>
+        public static void SetTheme(FrameworkElement context, Theme theme, Int32? seed, Boolean? spreadColours)
+		{
+            // The palette is rebuilt only when the theme differs, or when a non-null seed or
+            // spread setting differs from the last one; null keeps the previous value of either.
             if (appliedTheme != theme
-			 || (seed != null && appliedSeed != seed))
+			 || (seed != null && appliedSeed != seed)
+			 || (spreadColours != null && appliedSpread != spreadColours))
             {
                 appliedTheme = theme;
                 if (seed != null)
                 {
                     appliedSeed = (Int32) seed;
+                }
+                if (spreadColours != null)
+                {
+                    appliedSpread = (Boolean) spreadColours;
                 }
 
                 String colorPalletteName = appliedTheme.InternalName
@@ -72,6 +94,14 @@
                 for (Int32 i = 1; i < palette.NormalColors.Length; i++)
                 {
                     palette.ChipColors[i - 1] = palette.NormalColors[i].Whiten(0.333f);
+                }
+
+                // Spreading comes after the chip colours, which keep the order of the theme, and
+                // before the highlighted ones, which must follow the tiles. RandomMixUp never
+                // writes to the array it is given, so the theme resource is left as it is.
+                if (appliedSpread)
+                {
+                    palette.NormalColors = RandomMixUp(palette.NormalColors, appliedSeed);
                 }
 
                 // Highlighted colours match the normal ones index for index, each brightened by
@@ -97,7 +127,8 @@
             if (colors == null)
             {
                 // Without a theme resource, foreground chips fall back to plain black and
-                // background chips to the whitened tile colours.
+                // background chips to the whitened tile colours, in the order of the theme even
+                // when the tiles themselves are spread.
                 if (foreOrBack == ColourTypeEnum.Foreground)
                 {
                     return new[] { Colors.Black };
@@ -397,6 +428,36 @@
             return distance;
         }
 
+        /// <summary>
+        /// Smallest distance between neighbours in the same ring over entries 1 to Length − 1,
+        /// leaving out entry 0. It exposes a single look-alike pair that a large sum can hide.
+        /// </summary>
+        private static Int32 GetClosestDistance(Color[] colors)
+        {
+            Int32 closest = Int32.MaxValue;
+            for (Int32 i = 0, j = colors.Length - 1; i < j; i++)
+            {
+                Color ci = colors[i + 1];
+                Color cj = colors[((i + 1) % j) + 1];
+                closest = Math.Min(closest, GetDistance(ci, cj));
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Rates two orders by their closest neighbours first and by their ring distance when those
+        /// are equal. The result is positive when the first order is spread better, negative when
+        /// it is spread worse and 0 when both rate the same.
+        /// </summary>
+        private static Int32 CompareSpread(Int32 closest1, Int32 distance1, Int32 closest2, Int32 distance2)
+        {
+            if (closest1 != closest2)
+            {
+                return closest1.CompareTo(closest2);
+            }
+            return distance1.CompareTo(distance2);
+        }
+
         private static Color[] GetCopy(Color[] colors)
         {
             Color[] copy = new Color[colors.Length];
@@ -411,19 +472,28 @@
         /// <summary>
         /// Seeded search for an order of entries 1 onward that pushes similar colours apart. Each
         /// of numberOfTries attempts starts from the input order and makes mixes random swaps,
-        /// undoing any swap that lowers the ring distance, and the attempt with the largest
-        /// distance is returned. Entry 0 is never moved, and the same input with the same seed
-        /// always gives the same result.
+        /// undoing any swap that CompareSpread rates lower, and the attempt rated highest is
+        /// returned. Entry 0 is never moved, and the same input with the same seed always gives the
+        /// same result.
         /// </summary>
         private static Color[] RandomMixUp(Color[] colors, Int32 seed)
         {
+            Int32 length = colors.Length;
+            // With fewer than four entries after entry 0, every pair is adjacent in the ring
+            // whatever the order, so there is nothing to gain and the input is returned.
+            if (length < 5)
+            {
+                return colors;
+            }
+
             Random rnd = new Random(seed);
-            Int32 length = colors.Length;
-            Int32 best = -1;
+            Int32 bestClosest = -1;
+            Int32 bestDistance = -1;
             Color[] copy = colors;
             for (Int32 t = 0; t < numberOfTries; t++)
             {
                 Color[] copyTry = GetCopy(colors);
+                Int32 closest = GetClosestDistance(copyTry);
                 Int32 distance = GetDistance(copyTry);
                 for (Int32 m = 0; m < mixes; m++)
                 {
@@ -436,8 +506,9 @@
                     copyTry[i] = copyTry[j];
                     copyTry[j] = temp;
 
+                    Int32 nclosest = GetClosestDistance(copyTry);
                     Int32 ndistance = GetDistance(copyTry);
-                    if (ndistance < distance)
+                    if (CompareSpread(nclosest, ndistance, closest, distance) < 0)
                     {
                         temp = copyTry[i];
                         copyTry[i] = copyTry[j];
@@ -445,14 +516,16 @@
                     }
                     else
                     {
+                        closest = nclosest;
                         distance = ndistance;
                     }
                 }
 
-                // best starts at −1, so the first attempt is always taken.
-                if(distance > best)
-                {
-                    best = distance;
+                // Both best values start at −1, so the first attempt is always taken.
+                if (CompareSpread(closest, distance, bestClosest, bestDistance) > 0)
+                {
+                    bestClosest = closest;
+                    bestDistance = distance;
                     copy = copyTry;
                 }
             }
